The square-wave timing diagram always leaves a third of the counter cycle as idle time before the first count. That proportion is fixed, so a picture that should give its width to the running waveform cannot shorten the idle part, and one that should stress the state before start cannot lengthen it.

Let whoever sets up the picture choose what part of the cycle is shown before counting starts, at most half a cycle, with anything larger rejected. Traces and dashed guide lines must stay lined up with each other. Pictures that do not choose must look as they do today.

The idle stretch before the first count comes from one place. GetShfitRightLegth returns (int)this.Cycle / 3, and the literal 3 is the whole policy. Nothing about the picture can influence it except the cycle itself, so the idle part grows and shrinks with the cycle but always takes the same share. That is the gap: the proportion is a presentation choice, yet it is buried as a constant in a private method.

The helper is already the right seam. The guide lines are shifted by GetShfitRightLegth() / 2, and the comment on the interrupt trace says it receives the common shift as well as its own HighLevelLength. If I change what the helper returns, the guides follow by construction, and the traces should follow through that common shift. Adding a separate offset somewhere else would mean applying it to each trace in full and to the guides in half, which is exactly the sort of pairing that drifts apart later.

I considered three ways to express the setting. A length in counts would have to be recomputed by the caller each time the cycle changes, and callers do assign TCRmn repeatedly, both with fixed values such as 65535 and with a value taken from a clock selector. A percentage reads nicely, but a third is not a whole percentage, so the default would no longer give exactly today's number. A divisor keeps the present arithmetic as it is: the default is 3 and the expression remains an integer division of the truncated cycle.

Some values make this concrete. With a Cycle of 1000 the helper gives 333 today, and the guides move by 333 / 2, which is 166. With the divisor left at 3 the results are the same 333 and 166. With the divisor at 10 the helper gives 100 and the guides move by 50. At the other end, a Cycle of 65536 gives 21845 with the guides at 10922 now; a divisor of 10 brings that to 6553 and 3276, while a divisor of 2 widens it to 32768 and 16384.

The upper limit on the idle part needs thought. The field comment on intwave says its Cycle sets the width of the segments added in front of the waveform when no interrupt fires at start. Those segments have a finite width, and the interrupt trace is pushed further right than the rest by HighLevelLength. If the idle part were allowed to reach a full cycle, the interrupt trace would probably begin short of the left border and leave a hole there. Stopping at half a cycle keeps a good margin for ordinary cycles, although a very short cycle can still use it up, because HighLevelLength does not scale with the cycle.

So the setter accepts 2 and above and throws ArgumentOutOfRangeException for anything less. That one comparison also covers zero, which would otherwise surface much later as a division by zero in the middle of drawing, and negative numbers, which would pull the traces to the left. I prefer an exception to silent clamping, since a clamped value would leave the picture disagreeing with what was asked for and give no hint why. Throwing the standard exception type needs the System namespace imported.

There is no upper bound on the divisor itself. A value larger than the cycle makes the integer division yield 0, so counting starts at the left edge. That is not a new state for the drawing, because today any Cycle below 3 already produces 0. It also gives a usable way to ask for practically no idle time, without a special meaning for some magic number.

The default belongs in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the base class draws anything while it is being constructed, the helper finds 3 and not 0. I also put a DefaultValue attribute on the property, so a designer can tell an untouched setting from a chosen one. The setter only stores the value, and it takes effect the next time the picture is drawn; whoever changes it on a picture already on screen probably has to trigger a refresh.

Several comments state the third as a fact: the file header, the summary above AfterGraphicsContentExendCopy, the note on the interrupt trace, the one on the guide lines and the example inside the helper. All of them become wrong once the share can vary, so they have to speak of the lead-in or of the divisor instead.

A test should pin down that a fresh picture reports 3, that 2 is accepted, and that 1, 0 and a negative number throw and leave the previous value in place. Beyond that, I would check by eye, with the start interrupt both on and off, that the guides still meet the reload points at divisors of 2, 3 and 10. The small and large settings also deserve a look at both borders, since how far the copied waveform extends there still has to be checked.

@@ -3,10 +3,11 @@
  * an interval-interrupt trace. The constructor sets zoom and height on the counter, output and
  * interrupt drawers and registers the interrupt drawer. RedrawWave makes the output period twice
  * the counter cycle and decides its phase. AfterGraphicsContentExendCopy then adds lead-in
- * segments when no interrupt fires at start and shifts every drawer right by a third of the cycle.
- * GetUpDownGraphicsPath adds dashed guide lines, and SortDrawers moves the interrupt trace to the
- * end of the drawing order.
+ * segments when no interrupt fires at start and shifts every drawer right by the lead-in, which is
+ * a third of the cycle unless LeadInDivisor is set. GetUpDownGraphicsPath adds dashed guide lines,
+ * and SortDrawers moves the interrupt trace to the end of the drawing order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,21 @@
         /// added when no interrupt fires at start.
         /// </summary>
         private Detail.InterruptWaveFormDrawer intwave = new Detail.InterruptWaveFormDrawer(0xffff);
+
+        /// <summary>
+        /// A third of the cycle is shown before the first count unless the user chooses otherwise.
+        /// </summary>
+        private const int DefaultLeadInDivisor = 3;
+
+        /// <summary>
+        /// Limits the lead-in to half a cycle.
+        /// </summary>
+        private const int MinimumLeadInDivisor = 2;
+
+        /// <summary>
+        /// Read by GetShfitRightLegth to turn the cycle into the length of the lead-in.
+        /// </summary>
+        private int leadindivisor = DefaultLeadInDivisor;
 
         /// <summary>
         /// Read by RedrawWave to pick the output phase and by AfterGraphicsContentExendCopy to
@@ -87,8 +103,29 @@
         }
 
         /// <summary>
+        /// Sets how much of the cycle is shown before the first count: the lead-in is the cycle
+        /// divided by this value, so 3 shows a third of a cycle and 10 shows a tenth. A new value
+        /// is used the next time the picture is drawn.
+        /// </summary>
+        [Category("CGDynamicPicture")]
+        [DefaultValue(DefaultLeadInDivisor)]
+        public int LeadInDivisor {
+            get {
+                return this.leadindivisor;
+            }
+            set {
+                // The flat segments before the start have a limited width, so a lead-in longer
+                // than half a cycle could leave a gap at the left edge of the interrupt trace.
+                if (value < MinimumLeadInDivisor) {
+                    throw new ArgumentOutOfRangeException("value", value, "LeadInDivisor must be " + MinimumLeadInDivisor + " or more.");
+                }
+                this.leadindivisor = value;
+            }
+        }
+
+        /// <summary>
         /// Post-processes each drawer's copied content and chooses the handling by which drawer it
-        /// is. Every branch ends with the common right shift of Cycle/3.
+        /// is. Every branch ends with the common right shift of Cycle/LeadInDivisor.
         /// </summary>
         protected override Detail.GraphicsContent AfterGraphicsContentExendCopy(Detail.Drawer drawer, Detail.GraphicsContent content, int copytimes)
         {
@@ -112,7 +149,7 @@
                 }
 
                 // The interrupt trace also gets the common shift below, so it moves right by
-                // HighLevelLength plus Cycle/3 in total.
+                // HighLevelLength plus Cycle/LeadInDivisor in total.
                 retvalue.ShifRight(this.CoordinateSystemInstance.TranslateWidth(this.intwave.HighLevelLength));
             }
             else if (drawer == this.CounterDrawer)
@@ -251,8 +288,8 @@
             content.AddGraphicsPath(path, new Detail.GraphicsInfo(Detail.GraphicsInfo.DashedPen));
 
             retvalue.AddGraphicsContent(Detail.Drawer.GraphicsContentCopy(content, this.CopyTimes, this.CoordinateSystemInstance.TranslateWidth(this.Cycle / 2)));
-            // Half the common shift is used here, Cycle/3 then halved, not the full shift applied
-            // to drawer content.
+            // Half the common shift is used here, Cycle/LeadInDivisor then halved, not the full
+            // shift applied to drawer content.
             retvalue.ShifRight(this.CoordinateSystemInstance.TranslateWidth(this.GetShfitRightLegth() / 2));
 
             return retvalue;
@@ -271,11 +308,15 @@
             }
         }
 
+        /// <summary>
+        /// Length of the lead-in, in counts. Drawers and guide lines both take their shift from
+        /// here, which keeps them aligned for every LeadInDivisor.
+        /// </summary>
         private int GetShfitRightLegth()
         {
-            // The cast applies to Cycle before the integer division: Cycle 1000 gives 333, and any
-            // Cycle below 3 gives 0.
-            return (int)this.Cycle / 3;
+            // The cast applies to Cycle before the integer division: with the default divisor,
+            // Cycle 1000 gives 333. Any Cycle below the divisor gives 0.
+            return (int)this.Cycle / this.leadindivisor;
         }
     }
 }
